Today a MenuDB that arrives with a later scene is destroyed outright. Every hero, skill, NPC, tutorial, hint, sector name, quest notice and shared asset it was set up with is thrown away. So each piece of UI data has to be linked on the very first MenuDB that loads, and a scene cannot bring its own entries.

Wanted: when a later MenuDB is discarded, the surviving one takes over whatever it does not already have. Existing entries keep priority, so lookups stay the same for data that is already configured. Views that copied a list should be able to learn that new data arrived.

The class is a scene-placed singleton. In Awake, the first instance marks itself DontDestroyOnLoad and stores itself in m_instance. Any later instance, for example one placed in a scene loaded afterwards, calls Destroy(gameObject) and does nothing else. The comment there states the consequence plainly: every asset link must live on the first one loaded. Whatever an artist or designer assigned in the inspector of a later scene's MenuDB is silently lost. Nothing warns about it, and the Find methods then return null for Ids that look configured.

That is a real gap for a class whose whole job is to be the lookup point for UI data. It forces one monolithic prefab to know about every hero, hint and sector in the game. A scene that adds a sector cannot also add its SectorNameUI_DB next to itself. The sensible fix keeps the singleton rule, so only one MenuDB survives, but lets the one being discarded hand its data to the survivor first.

I want the merge to keep the lookup semantics that already exist. Every Find method uses List.Find, which returns the first match, and the comments already spell out that an earlier entry shadows a later one with the same Id. So the first instance's entries must keep winning. Incoming entries are appended after the existing ones, and an incoming entry whose key is already present is skipped entirely rather than appended. Appending duplicates would change nothing visible, because Find would never return them. It would only grow the lists and make ToArray snapshots carry dead rows, since NPCViewController and TutorialViewController both hand the whole list to their item lists. Skipping is the only choice that leaves those views correct.

The key differs per list. Heroes, skill actions, NPCs, tutorials, hints and sector names all match on Id, exactly as their Find lambdas do. Quest notices match on QuestId and EventType together, mirroring FindQuestNoticeByQuestIdAndType; NoticeUIType plays no part there, so it plays none in the merge either. I pass the comparison in as a delegate to one generic helper rather than writing seven loops. That keeps each key rule next to the field it belongs to inside the merge method, where it can be compared at a glance with the matching Find method.

The single-asset slots are simpler. For m_creditsUIDB, m_fakeCreditsUIDB, m_brigadeUIDB, m_commonLockedItemsUIDB and m_npcCommonInfoUIDB the survivor takes the incoming asset only when its own slot is empty. Replacing a filled slot would change what CreditsUI, BrigadeInfo and the locked-item views get today, which I do not want.

I considered making the merge public so scenes could push arbitrary MenuDBs into the singleton. The existing flow already delivers exactly the object that needs merging, the later instance inside its own Awake, so hooking into that branch needs no new call sites. It also keeps the rule that the second GameObject still goes away. Only the data transfer is new; Destroy(gameObject) still follows it.

There is one subtlety about the lists. If the survivor's list field is null and the incoming one has entries, I create a fresh list rather than aliasing the incoming object's list. The incoming list belongs to a component that is about to be destroyed, and owning our own list is cleaner. When both are null the field stays null, and the existing note in FindHeroById, that a null list throws, is still accurate. When the incoming list is null or empty the target is returned untouched, so an empty later MenuDB changes nothing at all.

Null entries are handled conservatively. An incoming null entry is skipped. Existing null entries on the survivor are left where they are. The duplicate check ignores them rather than reading an Id through them, so the merge itself cannot throw on them. Whether Find already trips over them is a separate matter I am not changing. The null checks in the helpers compare references only, because I constrain the generics to class and not to UnityEngine.Object. Most of these types are probably ScriptableObject assets, given the CreateAssetMenu attributes on siblings, but I do not want the merge to depend on that. Duplicates inside the incoming list itself resolve the same way: the first is added, and the second then finds its key already present and is skipped, which is again first-wins.

Because views such as NPCViewController and TutorialViewController take a ToArray snapshot, a view built before the merge would not see the new rows. I therefore add an instance event raised after a merge that actually took something, counted through a ref int threaded through FillSlot and MergeEntries. It is raised only when the count is above zero, so a later MenuDB that brings nothing new does not cause refreshes. Existing callers do not subscribe today and need no change; listening is opt-in. I copy the delegate to a local before invoking it, which is the usual safe pattern.

A concrete example. Say the first MenuDB lists heroes with Ids A and B, and a later scene's MenuDB lists its own asset for B plus a hero with Id C. Today, after that scene loads, FindHeroById(C) returns null because the second list was destroyed. FindHeroById(B) returns the first instance's B. With the merge, the survivor's list becomes A, B, C. FindHeroById(B) still returns the original B, because the incoming B is skipped on its Id. FindHeroById(C) now returns the scene's hero, and the merged event fires with one item taken.

A second example for a slot. If the first MenuDB leaves m_fakeCreditsUIDB empty and a later one assigns it, FakeCreditsUI returns null today and CreditsUI has nothing to show for the fake credits type. After the change it returns the later asset. If the first MenuDB had already assigned a fake credits asset, that asset stays and the later one is ignored, exactly as it is today.

Beyond the Awake branch and the new members, a few comments need to follow. The Awake comment claiming every asset link must live on the first instance becomes false and gets rewritten. The class summary should mention that later instances contribute data. The shared locked-items property should say that a later scene only fills it when empty. The NPCCommonInfoUIDB property gets a summary saying the same. The FindHeroById comment stays true, but I extend it to say where handed-over entries end up, so nobody assumes they can override an existing Id.

For tests, I would pin down the following. A later MenuDB with a new Id makes that Id findable through the singleton. A later MenuDB with an already-present Id does not change what Find returns. Quest notices with the same QuestId but a different EventType are both kept. A filled single slot is not replaced while an empty one is filled. A null list on the survivor is created when the incoming list has entries. The event fires once when something is taken and not at all when nothing is. The second GameObject must still be destroyed in every case.

@@ -7,6 +7,10 @@
     /// Container class for the UI elements. It is a Singleton.
     /// 
     /// Use this class get access to the different types of UI elements like Heroes, Skills, Credits, etc.
+    /// 
+    /// A MenuDB loaded with a later scene does not survive, but before it goes it hands over every
+    /// entry whose key the first instance lacks, and fills any single asset slot left empty there.
+    /// Entries already present on the first instance always keep priority.
     /// </summary>
     public class MenuDB : MonoBehaviour
     {
@@ -55,10 +59,12 @@
 
         void Awake()
         {
-            // A second MenuDB arriving with a later scene removes its whole GameObject, so every
-            // asset link must live on the first one loaded.
+            // A second MenuDB arriving with a later scene removes its whole GameObject. Before it
+            // goes, whatever it carries that the first instance lacks is handed over, so a scene
+            // can bring its own heroes, hints, sector names and so on.
             if (m_instance != null && m_instance != this)
             {
+                m_instance.MergeFrom(this);
                 Destroy(gameObject);
             }
             else
@@ -76,6 +82,64 @@
         public static MenuDB Instance { get { return m_instance; } }
 
         /// <summary>
+        /// Raised on the surviving instance after a later MenuDB has handed over at least one
+        /// entry or asset. Views that copied one of the lists can listen to refresh themselves.
+        /// </summary>
+        public event System.Action ContentsMerged;
+
+        /// <summary>
+        /// Takes over the data of a MenuDB that is about to be destroyed. List entries whose key
+        /// is already present here are skipped, so the first instance keeps winning exactly as the
+        /// Find methods' first-match rule already implies. Single assets are only taken when the
+        /// slot here is empty.
+        /// </summary>
+        private void MergeFrom(MenuDB other)
+        {
+            if (other == null || other == this)
+            {
+                return;
+            }
+
+            int taken = 0;
+
+            m_creditsUIDB = FillSlot(m_creditsUIDB, other.m_creditsUIDB, ref taken);
+            m_fakeCreditsUIDB = FillSlot(m_fakeCreditsUIDB, other.m_fakeCreditsUIDB, ref taken);
+            m_brigadeUIDB = FillSlot(m_brigadeUIDB, other.m_brigadeUIDB, ref taken);
+            m_commonLockedItemsUIDB = FillSlot(m_commonLockedItemsUIDB, other.m_commonLockedItemsUIDB, ref taken);
+            m_npcCommonInfoUIDB = FillSlot(m_npcCommonInfoUIDB, other.m_npcCommonInfoUIDB, ref taken);
+
+            // Keys mirror the matching Find method of each list.
+            m_heroesUIDB = MergeEntries(m_heroesUIDB, other.m_heroesUIDB,
+                (existing, incoming) => existing.Id == incoming.Id, ref taken);
+
+            m_skillsActionsUIDB = MergeEntries(m_skillsActionsUIDB, other.m_skillsActionsUIDB,
+                (existing, incoming) => existing.Id == incoming.Id, ref taken);
+
+            m_npcsUIDB = MergeEntries(m_npcsUIDB, other.m_npcsUIDB,
+                (existing, incoming) => existing.Id == incoming.Id, ref taken);
+
+            m_tutorialUIDB = MergeEntries(m_tutorialUIDB, other.m_tutorialUIDB,
+                (existing, incoming) => existing.Id == incoming.Id, ref taken);
+
+            m_hintUIDB = MergeEntries(m_hintUIDB, other.m_hintUIDB,
+                (existing, incoming) => existing.Id == incoming.Id, ref taken);
+
+            m_sectorNameUIDB = MergeEntries(m_sectorNameUIDB, other.m_sectorNameUIDB,
+                (existing, incoming) => existing.Id == incoming.Id, ref taken);
+
+            // Quest notices are keyed on the quest Id and the task type together; NoticeUIType
+            // plays no part, as in FindQuestNoticeByQuestIdAndType.
+            m_questNoticeUIDB = MergeEntries(m_questNoticeUIDB, other.m_questNoticeUIDB,
+                (existing, incoming) => existing.QuestId == incoming.QuestId && existing.EventType == incoming.EventType, ref taken);
+
+            var handler = ContentsMerged;
+            if (taken > 0 && handler != null)
+            {
+                handler();
+            }
+        }
+
+        /// <summary>
         /// Returns the CreditsUI data.
         /// </summary>
         public CreditsUI_DB CreditsUI { get { return m_creditsUIDB; } }
@@ -122,8 +186,14 @@
 
         /// <summary>
         /// Shared data for locked items, used wherever a per-item entry has nothing of its own.
+        /// A MenuDB from a later scene only supplies it when the first instance has none.
         /// </summary>
         public CommonLockedItemsInfoUI_DB CommonLockedItemsInfoUIDB { get { return m_commonLockedItemsUIDB; } }
+
+        /// <summary>
+        /// Shared NPC data such as the quest icons. A MenuDB from a later scene only supplies it
+        /// when the first instance has none.
+        /// </summary>
         public NPCCommonInfoUI_DB NPCCommonInfoUIDB { get { return m_npcCommonInfoUIDB; } }
 
         /// <summary>
@@ -134,7 +204,8 @@
         public BrigadeHeroUI_DB FindHeroById(ObjectId id)
         {
             // List.Find returns the first match or null, so a duplicate Id is shadowed by the
-            // earlier entry. A null list throws here.
+            // earlier entry. A null list throws here. Entries handed over by a later MenuDB sit
+            // after this instance's own, and one whose Id is already present is never taken.
             var hero = m_heroesUIDB.Find((heroData) =>
             {
                 return heroData.Id == id;
@@ -238,5 +309,69 @@
 
             return questnotice;
         }
+
+        /// <summary>
+        /// Returns the incoming asset when the current slot is empty, otherwise the current one.
+        /// </summary>
+        private static T FillSlot<T>(T current, T incoming, ref int taken) where T : class
+        {
+            if (current != null || incoming == null)
+            {
+                return current;
+            }
+
+            ++taken;
+            return incoming;
+        }
+
+        /// <summary>
+        /// Appends to target every incoming entry whose key is not present yet, keeping the
+        /// target's own entries first. Returns the list to store, which is a new one when target
+        /// was null and something had to be added.
+        /// </summary>
+        private static List<T> MergeEntries<T>(List<T> target, List<T> incoming, System.Func<T, T, bool> sameKey, ref int taken) where T : class
+        {
+            if (incoming == null || incoming.Count == 0)
+            {
+                return target;
+            }
+
+            if (target == null)
+            {
+                target = new List<T>();
+            }
+
+            for (int i = 0; i < incoming.Count; ++i)
+            {
+                T entry = incoming[i];
+                if (entry == null || ContainsKey(target, entry, sameKey))
+                {
+                    continue;
+                }
+
+                target.Add(entry);
+                ++taken;
+            }
+
+            return target;
+        }
+
+        /// <summary>
+        /// True when the list already holds the entry itself or one with the same key. Null
+        /// entries in the list are ignored.
+        /// </summary>
+        private static bool ContainsKey<T>(List<T> list, T entry, System.Func<T, T, bool> sameKey) where T : class
+        {
+            for (int i = 0; i < list.Count; ++i)
+            {
+                T existing = list[i];
+                if (existing != null && (existing == entry || sameKey(existing, entry)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
